The warrior's melee warning keeps turning toward its target for as long as it is on screen, and the blow takes its direction from the same tracked aim. A player who sidesteps late in the warning is followed anyway, so the warning says when to move but not where it is safe to stand. Designers should be able to choose, per prefab, that the aim follows for a set time after each warning appears and then holds until that strike. It must apply to every strike of a combo, also on a server that draws no warnings. Existing prefabs must behave as they do now.

The weakness sits in Update. While a warning object is spawned, attackDir is rewritten every frame from CurrentLookingPosition, and the warning is redrawn at the resulting angle. The comment there says it plainly: the direction later used by BeginFireAnimation follows the current looking position rather than the value fixed at StartAttack. Nothing in that block ever stops the rewriting before the warning despawns.

For the player this means the warning carries timing but no commitment. Stepping out of the line early or late makes no difference, because the line comes along. A telegraphed melee attack is normally dodged by reading the line and leaving it, so a designer needs a moment after which the line stays put. I make that an option, since some encounters probably want the relentless version that exists today.

I consider two ways to express the setting. One is to lock a number of seconds before the warning ends, which would force the server to know how long each warning lasts. The other is how long the aim follows after the warning appears. The second needs no knowledge of the warning's length, so I take it: a switch, lockAttackAim, off by default, and attackAimFollowTime, 0.3 by default. Next to attackWarningTime, which defaults to 0.5, that leaves a readable pause if the warning really lasts that long.

A single flag for the state is not enough, because three situations differ. With the option off, Update must go on doing exactly what it does. With it on, there is a stretch in which the aim follows and a stretch in which it holds. I use a small private enum with Free, Following and Locked. Free is the initial value, so an untouched prefab never leaves the current path.

The following cannot live inside the warning block. That block runs only where a warning object exists, and warnings are raised by ClientRpcs, which a dedicated server does not execute. CreateBasicAttackWarning may also probably choose not to show one. So the countdown is a separate step at the top of Update, run whether or not there is anything to draw. The drawing block then writes attackDir only in the Free state and otherwise draws what the countdown has left there.

Take a unit at (0, 0) whose target stands at (4, 0) when the attack starts, so attackDir is (3, 0). The target jumps to (0, 4) after 0.4 seconds while the warning is still up. Under the present lines the next frame sets attackDir to (0, 3) and the warning swings upward after the player. With the lock on and a follow time of 0.3, the aim has already locked at (3, 0), the warning stays on the right, and the strike goes there too.

Now move the same jump to 0.1 seconds on a dedicated server. Today no warning object lives there, so nothing in Update touches the server's aim and it stays at (3, 0), while a client's warning has turned to (0, 3). With the lock on, the server's own countdown follows to (0, 3) and holds it from about 0.3 seconds. The strike and the picture then agree much better. With the lock off this difference remains as it is, because I do not want to alter existing prefabs under the cover of a new option.

Later strikes of a combo need as much care as the first. StartAttackDelay sends the current attackDir to clients for the next warning. If the previous strike ended locked, that value would be the old direction, so the server takes a fresh aim and restarts the countdown just before sending. Every warning therefore opens pointing at where the target is now, not at where it stood one blow earlier.

EndAttackDelay is the place where a naive version would quietly fail. It re-arms Ready and recomputes attackDir unconditionally, and it may well run after the aim has locked for the coming strike. With the target having moved from (4, 0) to (0, 4) in between, the present line turns (3, 0) into (0, 3), and the strike would leave the line the warning still shows. I keep the recomputation for the Free and Following states and skip it only when the aim is Locked.

Cancelling has to drop the lock as well. If a cancelled attack left the state at Locked and an EndAttackDelay callback still arrived, the unit would re-arm with a stale direction, where today it takes a new one. CancelCurrentAction already resets attackCounter, so returning the aim to Free belongs beside it. The end of an attack needs no reset: the next start sets the state again, and a leftover warning that stays still is better than one that begins turning once more.

On the network side I add no new message. The server starts its countdown in StartAttack and StartAttackDelay, and a client starts its own when the existing RPC brings a warning, taking the direction that came with it. A host is both, so CreateBasicAttackWarning starts the countdown only when the instance is not the server; otherwise the host would begin twice. The price is that a client locks later by roughly the network delay, so its warning can rest at a slightly different angle if the target is moving at that moment. Sending the locked direction would remove this, but it costs another RPC, and I do not think the feature needs it yet.

The limits of the follow time fall out cleanly. Zero or a negative value goes straight to Locked, and the client then holds exactly the direction the server sent. A value longer than the warning means the aim follows until the strike, or locks just before it if the animation is slower. In the last following frame the aim is taken once more before the state changes, so the held direction is never older than that frame. Only the direction is held; the warning's origin still moves with attackPoint.

Callers notice nothing in the API. The AI component checks IsAttacking and calls StartAttack, and both keep their shape and meaning. The shoulder keeps turning with the looking position, which is purely how the arm is drawn; holding it as well would need a dependable release on clients, and I leave that for a separate decision.

Tests should pin the option in both positions. With it off, moving the target during a live warning must still change the direction, and EndAttackDelay must still re-aim. With it on and 0.3 seconds, a move at 0.1 must be followed and a move at 0.4 must not, with and without a warning object present. A second strike must open with a fresh aim, EndAttackDelay must leave a locked aim alone, a follow time of 0 must hold the starting direction, and a cancel followed by EndAttackDelay must take a new one.

@@ -2,9 +2,11 @@
  * A unit whose melee attack runs as a phase cycle stepped by callbacks: StartAttack enters Ready
  * and BeginFireAnimation spawns the hit on the server and advances a combo counter.
  * EndFireAnimation removes that hit, StartAttackDelay returns to None and warns about the next
- * strike, and EndAttackDelay re-arms Ready with a fresh aim. The server sends ClientRpcs that set
- * the FSM attack trigger and draw warning shapes, which Update keeps aimed at the looking
- * position. Cancellation tears down the swing, animation state and warning.
+ * strike, and EndAttackDelay re-arms Ready with a fresh aim unless the aim is locked. The server
+ * sends ClientRpcs that set the FSM attack trigger and draw warning shapes, which Update keeps
+ * aimed at the looking position. With lockAttackAim set, the aim follows only for a limited time
+ * after each warning and then holds until the strike. Cancellation tears down the swing,
+ * animation state, aim lock and warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +45,38 @@
     NewWeaponFireData attackWarningConnection;
     #endregion
 
+    #region Aim Lock
+    [Header("조준 고정")]
+    /// <summary>
+    /// When set, the aim stops following the looking position attackAimFollowTime seconds after
+    /// each warning starts. When not set, the aim follows for as long as a warning is shown.
+    /// </summary>
+    public bool lockAttackAim = false;
+    /// <summary>
+    /// Seconds the aim keeps following after a warning starts. 0 or less locks it at once.
+    /// </summary>
+    public float attackAimFollowTime = 0.3f;
+
+    enum EAimPhase
+    {
+        /// <summary>No lock is pending, so the live warning drives attackDir.</summary>
+        Free,
+        /// <summary>attackDir follows the looking position until the follow time runs out.</summary>
+        Following,
+        /// <summary>attackDir is held for the coming strike.</summary>
+        Locked
+    }
+
+    EAimPhase aimPhase = EAimPhase.Free;
+    float aimFollowTimeLeft = 0f;
+    #endregion
+
     protected override void Update()
     {
         base.Update();
+
+        // This runs outside the warning block so that a server without warnings aims the same way.
+        UpdateAimFollow();
 
         #region Attack Warning
         if (attackWarningObject && attackWarningConnection)
@@ -56,10 +87,14 @@
                 // of (1, 2.5), since the length adds half the projectile depth.
                 Vector2 attackWarningSize = new Vector2(0f, attackWarningConnection.CalculateAttackDashDistance());
 
-                // Because attackDir is written here, on any instance with a live warning the
-                // direction later used by BeginFireAnimation follows the current looking position
-                // rather than the value fixed at StartAttack.
-                attackDir = (((Vector3)CurrentLookingPosition) - transform.position).normalized * 3f;
+                // Because attackDir is written here, on any instance with a live warning and no
+                // aim lock the direction later used by BeginFireAnimation follows the current
+                // looking position rather than the value fixed at StartAttack. With an aim lock,
+                // UpdateAimFollow has already settled attackDir.
+                if (aimPhase == EAimPhase.Free)
+                {
+                    attackDir = (((Vector3)CurrentLookingPosition) - transform.position).normalized * 3f;
+                }
 
                 float angle = BratavexUtility.GetAngleFromVector(attackDir);
 
@@ -146,6 +181,8 @@
     public override void CancelCurrentAction()
     {
         base.CancelCurrentAction();
+        // A lock left over from the cancelled strike must not hold the aim of a later one.
+        aimPhase = EAimPhase.Free;
         attackCounter = 0;
     }
 
@@ -190,6 +227,7 @@
             // index 0 and the server's direction.
             if (isServer)
             {
+                BeginAimFollow(attackDir);
                 RpcSetAttackAnimationTrigger(attackCounter, attackDir);
             }
         }
@@ -284,6 +322,10 @@
 
             if (isServer)
             {
+                // The previous strike may have ended with a locked aim, so the next one starts
+                // from a fresh direction before it is sent.
+                BeginAimFollow(GetAttackAimDirection());
+
                 // This is sent after attackCounter was incremented, so the warning previews the
                 // next strike's fire data with the current attackDir.
                 RpcStartAttackDelay(attackCounter, attackDir);
@@ -309,17 +351,65 @@
         {
             steeringSpeed = 0f;
 
-            // Re-arming Ready with a recomputed aim lets the next BeginFireAnimation fire again
-            // without StartAttack, continuing the combo.
+            // Re-arming Ready lets the next BeginFireAnimation fire again without StartAttack,
+            // continuing the combo. The aim is recomputed unless it is already locked, since the
+            // strike has to land where the held warning points.
             attackPhase = EMonsterAttackPhase.Ready;
 
-            attackDir = (((Vector2)CurrentLookingPosition - (Vector2)transform.position).normalized * 3f);
+            if (aimPhase != EAimPhase.Locked)
+            {
+                attackDir = GetAttackAimDirection();
+            }
+        }
+    }
+    #endregion
+
+    #region Aim Lock Process
+    Vector2 GetAttackAimDirection()
+    {
+        return ((Vector2)CurrentLookingPosition - (Vector2)transform.position).normalized * 3f;
+    }
+
+    /// <summary>
+    /// Starts the follow time for the coming strike. Without lockAttackAim it leaves attackDir
+    /// alone and only clears an earlier lock.
+    /// </summary>
+    void BeginAimFollow(Vector2 startDir)
+    {
+        if (!lockAttackAim)
+        {
+            aimPhase = EAimPhase.Free;
+            return;
+        }
+
+        attackDir = startDir;
+        aimFollowTimeLeft = attackAimFollowTime;
+        aimPhase = aimFollowTimeLeft > 0f ? EAimPhase.Following : EAimPhase.Locked;
+    }
+
+    void UpdateAimFollow()
+    {
+        if (aimPhase == EAimPhase.Following)
+        {
+            attackDir = GetAttackAimDirection();
+
+            aimFollowTimeLeft -= Time.deltaTime;
+            if (aimFollowTimeLeft <= 0f)
+            {
+                aimPhase = EAimPhase.Locked;
+            }
         }
     }
     #endregion
 
     void CreateBasicAttackWarning(NewWeaponFireData fireData, Vector2 attackDir, float time)
     {
+        // The server, host included, has already started its follow time before sending the RPC.
+        if (!isServer)
+        {
+            BeginAimFollow(attackDir);
+        }
+
         if (!!attackWarningObject)
         {
             if (attackWarningObject.IsSpawned)
